A pool grows without bound: when every instance is active, each further spawn creates a new one. For effects spawned in bursts, users want to cap a pool so that, once full, the oldest active instance is recycled instead of another being created.

Today Activate checks m_inactiveObjectsCount, and when it is zero it calls CreateObjectInactive. A steady stream of spawns whose instances are never despawned therefore keeps instantiating copies of the prefab. Of the counts, only preloadCount can be set in the inspector. There is no way to say "never more than N of these". For short-lived effects the usual wish is to reuse the instance that has been alive longest.

I will add a public serialized maxCount next to preloadCount, where 0 means unlimited. It is adjustable in the inspector, and the existing constructor leaves it at 0, so pools built through PoolCollection behave exactly as before. The cap only matters in the branch where the inactive list is empty. If maxCount is positive and m_activeObjectsCount is at or above it, I walk m_activeObjects from First. Activate appends to the tail, so the head is the oldest spawn. I pick the first detector not flagged dontDeactiveteUnlessForced and pass it through the normal Deactivate. Reusing Deactivate keeps the counts, the OnDespawn broadcast, SetDespawned and the reparenting consistent, rather than duplicating that logic. Deactivate appends to the inactive tail, so the existing take-from-Last code then hands back exactly that instance.

Edge cases: if every active instance is flagged dontDeactiveteUnlessForced, nothing is recycled and the pool still creates a new instance, so a spawn is never refused. This matches how DeactivateAll respects the flag without force. Preloading is not limited by maxCount. Only the growth path in Activate is. The comment above the branch claims the pool always grows, so it has to be reworded.

Examples: with maxCount 3 and three active instances A, B, C activated in that order, the current code creates a fourth instance. The new code sends OnDespawn to A, then reactivates A at the new position and returns it, keeping the active count at 3. With maxCount 0, the same situation creates a fourth instance under both versions. A test should cover recycling of the oldest instance, skipping a flagged one, and the unlimited default.

@@ -13,6 +13,11 @@
 public class Pool {
 	public GameObject prefab;
 	public int preloadCount;
+	/// <summary>
+	/// Upper bound on instances created on demand; 0 means unlimited. When reached, the oldest
+	/// active instance not flagged dontDeactiveteUnlessForced is recycled instead.
+	/// </summary>
+	public int maxCount;
 
 	[HideInInspector]
 	public Transform container;
@@ -58,11 +63,31 @@
 	/// </remarks>
 	public GameObject Activate( Vector3 position, Quaternion rotation )
 	{
-    // An empty inactive list gets one new instance, so the pool grows on demand instead of
-    // refusing a spawn.
+    // An empty inactive list gets one instance: the oldest recyclable active one if maxCount is
+    // reached, otherwise a new one, so a spawn is never refused.
     if (m_inactiveObjectsCount == 0)
     {
-      CreateObjectInactive();
+      PoolDetector oldest = null;
+      if (maxCount > 0 && m_activeObjectsCount >= maxCount)
+      {
+        for (LinkedListNode<PoolDetector> node = m_activeObjects.First; node != null; node = node.Next)
+        {
+          if (!node.Value.dontDeactiveteUnlessForced)
+          {
+            oldest = node.Value;
+            break;
+          }
+        }
+      }
+
+      if (oldest != null)
+      {
+        Deactivate(oldest);
+      }
+      else
+      {
+        CreateObjectInactive();
+      }
 		}
 
     // Taking from the tail reuses the instance most recently deactivated, because both Deactivate
